The code that runs a csproj XPath query, mapping the "ns" prefix to the MSBuild namespace, is copied in both the update and the existence check. The two copies can drift apart, and a third query could easily forget the mapping. Keep one shared place for it, with identical results.

Both `UpdateCsprojFile` and `IsCsprojFileContainsNode` build the same pipeline. Each creates a navigator, builds an `XmlNamespaceManager` over its name table, compiles an expression and maps `CSPROJ_XMLNS_ABBR` to `CSPROJ_XMLNS`. Each then calls `SetContext` and selects. The only differences are the expression each one compiles, `item.GenericXpath` or `item.Xpath`, and the document type behind the navigator: an editable `XmlDocument` in one, a read-only `XPathDocument` in the other. The prefix mapping is what makes these expressions work at all. `ProjectItem` writes its paths as `/ns:Project/ns:ItemGroup/ns:...`, and without the mapping, compiling or selecting fails on an undefined prefix. Having that knowledge in two places is the weakness.

I will pull the shared part into one private helper. It takes an `XPathNavigator` and an XPath string and returns the `XPathNodeIterator`. Taking the navigator rather than a path or a document lets both callers keep their own loading. The update needs an editable navigator from `XmlDocument` so that `InsertBefore` works, and the check keeps its `XmlReader` settings with `XPathDocument`. I considered a helper that loads the file as well, but that would merge two different loading strategies and change which settings apply. The comment about the MSBuild namespace and XPath's lack of a default namespace moves with the mapping, so it still sits beside the code it explains.

Behaviour stays exactly as it is. The update still inserts before the first node of the same type when `Count > 0`, and otherwise only saves. The check still returns `Count > 0`. For a project with one `Compile` item, the generic expression `/ns:Project/ns:ItemGroup/ns:Compile` matches one node today and still matches one node afterwards. An item whose `Xpath` finds no entry still gives false.

A test should pin down two cases. In the first, an item is added to a project without a matching entry: it appears once, before the first existing item of its type, and a second call leaves the file unchanged. In the second, a project that has no item of that type is saved without any insertion.

@@ -70,17 +70,7 @@
             doc.XmlResolver = null;
             doc.Load(csprojPath);
 
-            XPathNavigator nav = doc.CreateNavigator();
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(nav.NameTable);
-
-            XPathExpression expr = nav.Compile(item.GenericXpath);
-
-            // csproj elements live in the MSBuild namespace, and XPath has no default namespace.
-            // The "ns" prefix used in the expressions must therefore be mapped here.
-            nsmgr.AddNamespace(CSPROJ_XMLNS_ABBR, CSPROJ_XMLNS);
-            expr.SetContext(nsmgr);
-
-            XPathNodeIterator nodes = nav.Select(expr);
+            XPathNodeIterator nodes = SelectCsprojNodes(doc.CreateNavigator(), item.GenericXpath);
             // The new entry goes before the first existing item of the same type, which keeps it
             // inside an ItemGroup. If there is no such item, nothing is inserted, but the file is
             // still saved.
@@ -106,16 +96,24 @@
                 doc = new XPathDocument(reader);
             }
 
-            XPathNavigator nav = doc.CreateNavigator();
+            return SelectCsprojNodes(doc.CreateNavigator(), item.Xpath).Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the nodes of a csproj document that match xpath, with the "ns" prefix mapped.
+        /// </summary>
+        private static XPathNodeIterator SelectCsprojNodes(XPathNavigator nav, string xpath)
+        {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(nav.NameTable);
 
-            XPathExpression expr = nav.Compile(item.Xpath);
-
+            XPathExpression expr = nav.Compile(xpath);
+
+            // csproj elements live in the MSBuild namespace, and XPath has no default namespace.
+            // The "ns" prefix used in the expressions must therefore be mapped here.
             nsmgr.AddNamespace(CSPROJ_XMLNS_ABBR, CSPROJ_XMLNS);
             expr.SetContext(nsmgr);
 
-            XPathNodeIterator nodes = nav.Select(expr);
-            return nodes.Count > 0;
+            return nav.Select(expr);
         }
 
         /// <summary>
